The direction arrow's timing is hard-wired. It can only appear while the swing is within 60 degrees of the middle, and every fade in or out takes 0.01 seconds. Designers who want a narrower or wider window, or a softer fade, have to change the code. These should be settings that can be tuned per ball in the inspector. The defaults must keep today's behaviour. A slower fade-out after a click should also run to completion, rather than being restarted on every frame.

Today the Update loop runs its own copy of the ball's swing. It counts a pass when `swingRotation.z` is falling and lies strictly between -0.5 and 0.5. The comment above that test gives the meaning: for a rotation about z, the quaternion's z is sin(θ/2), so ±0.5 means within 60 degrees of zero. That 60 exists only as the literal 0.5 in the condition. The fades are four separate `iTween.ColorTo` calls. One targets alpha 255 and three target alpha 0, and each passes a fixed `"time", 0.01f`. There is no way to change the window or the fade speed without editing those lines.

I want three public fields next to the existing tuning fields such as `showCount`. The first is `showWindow`, in degrees, defaulting to 60. The others are `fadeInTime` and `fadeOutTime`, both defaulting to 0.01. Degrees are what a designer thinks in, and `angle` is already given in degrees, so I don't want to expose the raw quaternion threshold. Start converts the window once into a private `zLimit` as sin(showWindow / 2) in radians. The condition then compares against `zLimit` and `-zLimit` instead of 0.5 and -0.5. I clamp the window to 0..180 before converting. Past 180, sin(θ/2) starts falling again and the window would shrink while the number grows, which would only confuse.

With the default of 60, `zLimit` is sin(30°), which is 0.5 up to float rounding. Take a pass at 50 degrees heading toward negative angles. Its z is sin(25°), about 0.423, which is below both the old 0.5 and the new limit, so it counts either way. Now set `showWindow` to 30. `zLimit` becomes sin(15°), about 0.259. The same 50-degree point no longer counts, and a point at 20 degrees (z about 0.174) still does. A window of 0 gives a limit of 0, so no pass ever counts and the arrow never shows. That is a reasonable meaning for "no window".

For the fades, I route every `ColorTo` through one small private helper that takes the target alpha and the time. That keeps the four call sites from drifting apart. Fade-ins pass `fadeInTime`. Both fade-outs inside the swing logic and the fade-out after a click pass `fadeOutTime`. I keep the target values exactly as they are, 255 and 0. iTween probably converts numeric hash values to floats when it cleans its arguments, so passing floats through the helper should behave the same as the int literals did. The time must stay above zero, because iTween divides by it. I say so in the field's summary rather than quietly rewriting a designer's value.

There is a second problem that only shows once the fade-out can be slow. The block guarded by `ballCtrl.ballClicked && !arrowsReset` fades the arrow out and sets `invisible`. But `arrowsReset` is private and nothing in these lines ever sets it, so the block runs on every frame after the click. With a 0.01-second tween that hardly matters. With a fade-out of, say, half a second, each frame starts a fresh tween from wherever the alpha currently is. That probably stretches the fade into a slow decay, or keeps replacing it, instead of finishing in the set time.

So after firing the click fade once, the block sets `arrowsReset = true`. The flag then does what its name says. I also clear `arrowsReset` at the top of the branch that runs while the game is playing and the ball is not clicked. That way a ball that goes back to unclicked and is clicked again still gets its fade-out. Otherwise the one-shot would silently stop working on the second click.

I considered letting the arrow show on passes in both directions, since the comment singles out the falling direction. That would mean deciding how to flip the arrow's orientation, which depends on how the child image is drawn and pivoted. The window and fade times are pure tuning that the code already hard-codes, so they are the honest gap to close.

There are a few edge cases. `zLimit` is computed in Start, so changing `showWindow` in the inspector during play has no effect until the object starts again. The fade times are read on every call and take effect immediately. The counting logic is untouched: `showCountTmp`, `showing`, `count` and the reset of `showCountTmp` to 1 behave as before. Only the numbers fed into the range test and the tween durations change. The comment above the condition currently names the fixed ±0.5 and 60 degrees, so I reword it in terms of `showWindow` to keep it true.

Callers are unaffected. The test helper only adds the component to an object, and every existing public field keeps its name and default. The new fields are public, and their defaults reproduce the current window and fade speed.

A test should pin down a few things. With defaults, the computed limit is 0.5 within float tolerance. With `showWindow` at 30, a swing z of about 0.42 is outside the window and one of about 0.17 is inside. A negative or oversized window is clamped to 0 or 180 degrees. After the ball reports clicked, the click fade-out starts only once across several Update calls, and it starts again after the ball returns to unclicked and is clicked a second time.

@@ -36,11 +36,24 @@
     public int showCountTmp = 0;
     public bool showing = false;
     private bool arrowsReset = false;
+    /// <summary>
+    /// Width of the window around the middle of the swing, in degrees either side of zero, in
+    /// which a pass is counted and the arrow can show. Clamped to 0..180.
+    /// </summary>
+    public float showWindow = 60;
+    /// <summary>Seconds the arrow takes to fade in on a counted pass. Must be above zero.</summary>
+    public float fadeInTime = 0.01f;
+    /// <summary>
+    /// Seconds the arrow takes to fade out after a pass or once the ball is clicked. Must be above zero.
+    /// </summary>
+    public float fadeOutTime = 0.01f;
+    private float zLimit;
 
     void Start()
     {
         qStart = Quaternion.AngleAxis(-1 + angle, Vector3.forward);
         qEnd = Quaternion.AngleAxis(-1 - angle, Vector3.forward);
+        zLimit = Mathf.Sin(Mathf.Clamp(showWindow, 0, 180) * 0.5f * Mathf.Deg2Rad);
         rt = transform.gameObject.GetComponent<RectTransform>();
         q = rt.rotation;
         ballImgObj = transform.GetChild(0).gameObject;
@@ -54,12 +67,13 @@
     void Update()
     {
         if (Singleton<GameManager>.Instance.isPlaying && !ballCtrl.ballClicked) {
+            arrowsReset = false;
             startTime += Time.deltaTime;
             lastZ = swingRotation.z;
             swingRotation = Quaternion.Lerp(qStart, qEnd, (Mathf.Sin(startTime * speed) + 1.0f) / 2.0f);
-            // For rotations about z, the quaternion z equals sin(θ/2), so -0.5..0.5 means within
-            // 60 degrees of zero. A falling z means the swing is heading toward negative angles.
-            if (swingRotation.z < lastZ && swingRotation.z < 0.5 && swingRotation.z > -0.5) {
+            // For rotations about z, the quaternion z equals sin(θ/2), so -zLimit..zLimit means within
+            // showWindow degrees of zero. A falling z means the swing is heading toward negative angles.
+            if (swingRotation.z < lastZ && swingRotation.z < zLimit && swingRotation.z > -zLimit) {
                 if (!showing) {
                     showCountTmp += 1;
                 }
@@ -68,12 +82,12 @@
                 if (showCountTmp >= showCount) {
                     transform.rotation = swingRotation;
                     if (invisible) {
-                        iTween.ColorTo(ballImgObj, iTween.Hash("a", 255, "time", 0.01f));
+                        FadeArrow(255, fadeInTime);
                         invisible = false;
                     }
                 }
                 else if (!invisible) {
-                    iTween.ColorTo(ballImgObj, iTween.Hash("a", 0, "time", 0.01f));
+                    FadeArrow(0, fadeOutTime);
                     invisible = true;
                 }
             }
@@ -82,7 +96,7 @@
                     showCountTmp = 1;
                 }
                 if (!invisible) {
-                    iTween.ColorTo(ballImgObj, iTween.Hash("a", 0, "time", 0.01f));
+                    FadeArrow(0, fadeOutTime);
                     invisible = true;
                     count = 0;
                 }
@@ -90,8 +104,17 @@
             }
         }
         if (ballCtrl.ballClicked && !arrowsReset) {
-            iTween.ColorTo(ballImgObj, iTween.Hash("a", 0, "time", 0.01f));
+            FadeArrow(0, fadeOutTime);
             invisible = true;
+            arrowsReset = true;
         }
     }
+
+    /// <summary>
+    /// Starts a tween of the arrow image's alpha to the given value over the given seconds.
+    /// </summary>
+    private void FadeArrow(float alpha, float time)
+    {
+        iTween.ColorTo(ballImgObj, iTween.Hash("a", alpha, "time", time));
+    }
 }
